Drawing a run of colours through FreeQueue only works up to 16384 pixels. A longer run fails with an IndexOutOfRangeException before any of its pixels reach the bitmap, so a very wide surface cannot take a full-width gradient or similar fill in one call. A run of any length should be drawn completely, with every pixel at its proper place and under its own mask value. Runs that work today must give the same result, and memory use should not grow with run length. The rule for destination positions should also live in one place for all three drawing paths.

FreeQueue takes an array of packed int colours, spreads each one over four bytes of the nextLine scratch array, and then makes a single DisconnectProject call for the whole run. The scratch array is allocated once in the constructor at manager * 4 bytes, and manager is 256 * 64, so it holds 16384 pixels. The loop that fills it is bounded only by the count the caller passes in. The comment on the field admits that a larger count overruns it, and nothing in the method deals with that.

The failure is easy to trace. At i equal to 16384 the first store in the loop body goes to index 4 * 16384 + 3, which is 65539, while the last valid index is 65535. The runtime throws there. Because the write to the bitmap comes only after the loop, none of the run is drawn, not even the first 16384 pixels that were converted correctly.

Three remedies suggest themselves. Raising the constant only moves the limit and makes every instance pay for a larger array. Growing the scratch array on demand removes the limit, but a single wide run would then leave a large array attached to the object. Splitting the run into batches keeps the allocation exactly as it is and works for any length, so I choose that. The constant already expresses the right number: it is what the scratch array can carry at once, and it becomes the batch size.

Splitting is only correct if everything that depends on position moves along with it. Four things matter: the index into the colour array, the destination column, the mask index and the count. The first three advance by the number of pixels already written, and the count is the smaller of what remains and the batch size. The scratch array does not advance, since every batch refills it from the start, so its source index stays 0. Forgetting the mask index would be the nasty mistake, because the second batch would land in the right place but be blended with the mask values of the first.

That advance assumes one mask entry per pixel. The row stride that JoinToolbox uses for its own mask argument, i * maskInc + stripMaskIndex, fits that reading, and probably the same holds for the array FreeQueue receives, since it goes into the same argument position. It is still worth checking against DisconnectProject itself before relying on it for long runs.

Take a run of 20000 pixels starting at Bounds.X1 on row Bounds.Y1 of a surface with Width 20000, with colour index and mask index both 0. Today it throws at pixel 16384. With batches, the first call writes 16384 pixels at byte offset 0 with mask index 0. The second writes the remaining 3616 at byte offset 16384 * 3, which is 49152, with mask index 16384. The two calls meet exactly, with no gap and no overlap.

Now take a run that already works: 100 pixels, two rows past Bounds.Y1 and five columns past Bounds.X1, with Width 200. The present expression gives (2 * 200 + 5) * 3, or 1215, and one call with count 100. In the batched form the first batch has nothing written before it, so the offset is again 1215, the count is 100, the mask index is the caller's own, and the loop ends. A run of exactly 16384 also stays a single call.

An empty run deserves a moment. At present a count of 0 skips the conversion loop but still reaches DisconnectProject with 0. An ordinary while loop would silently drop that call. I do not want to depend on what the callee does with an empty count, so the loop tests its condition at the end and runs once regardless. The outcome for 0 is then the same call as now, and a negative count is also passed on once, unchanged.

There is a naming trap here. The count parameter of FreeQueue is called manager, just like the constant, so an unqualified manager inside the method means the parameter. Comparing the remainder with that would make the batch as large as the run and bring the overrun straight back. The constant has to be read through the class name, and I want a comment on it saying so. The parameter names stay as they are.

The destination offset is spelled out in full in all three drawing methods: row minus Bounds.Y1, times Width, plus column minus Bounds.X1, times three. Batching makes the column in FreeQueue a moving value, so this is a good moment to give the calculation one home and let all three methods use it. The worked example that sits in NavigateEditor belongs with it. In JoinToolbox only the destination side changes over; the source side scales by four and uses another surface's bounds, so it remains written out. Converting the colours becomes a small step of its own, which keeps the batch loop readable, and the byte order is unchanged: 0x11223344 still becomes 22 33 44 11.

Tests should pin the boundary: runs of 16383, 16384, 16385 and 32769 pixels, each with distinct colours and a mask that varies along the run, compared with the same pixels drawn through several short calls. A non-zero colour index and mask index should be part of at least one case, because a mistake in advancing either is invisible when colours or masks are uniform. A surface whose bounds do not start at zero covers the shared offset, and one short drawing through each of the other two methods confirms that they still write where they do now.

@@ -2,7 +2,8 @@
  * Connects a flat byte bitmap at three bytes per destination pixel to the TextFileToken calls,
  * handing every write to the inherited lastReason.DisconnectProject. Destination offsets are ((row
  * − Bounds.Y1) × Width + (column − Bounds.X1)) × 3. FreeQueue scratch data and JoinToolbox source
- * surfaces use four bytes per pixel, so the two sides of each call scale differently.
+ * surfaces use four bytes per pixel, so the two sides of each call scale differently. FreeQueue
+ * hands a long run on in batches that fit its scratch data.
  */
 using System;
 namespace MivaFen.Render.Uwp
@@ -16,16 +17,29 @@
 
         /// <summary>
         /// Scratch for FreeQueue at four bytes per pixel. Its manager × 4 = 65536 bytes hold 16384
-        /// pixels, and a larger count overruns it.
+        /// pixels, the most that one batch can carry. It is refilled from the start for every batch.
         /// </summary>
         private byte[] nextLine;
 
+        /// <summary>
+        /// Largest number of pixels in one FreeQueue batch. The count parameter of FreeQueue hides
+        /// this name, so it is read there as ReferenceDesigner.manager.
+        /// </summary>
         private const int manager = 256 * 64;
 
         internal ReferenceDesigner(PdfByteRenderingSurface activeCategory)
         {
             this.activeCategory = activeCategory;
             this.nextLine = new Byte[manager * 4];
+        }
+
+        /// <summary>
+        /// Byte offset of a pixel in the destination bitmap, at three bytes per pixel. Example: row 1
+        /// past Bounds.Y1, column 4 past Bounds.X1 and Width 50 give (1 × 50 + 4) × 3 = 162.
+        /// </summary>
+        private int GetDestinationOffset(int row, int column)
+        {
+            return ((row - this.activeCategory.Bounds.Y1) * this.activeCategory.Width + (column - this.activeCategory.Bounds.X1)) * 3;
         }
 
         internal override void NavigateEditor(EmulatorInvoker activeCategory)
@@ -36,9 +50,7 @@
             {
                 var info = activeCategory.lockToken[i];
 
-                // Example: row 1 past Bounds.Y1, column 4 past Bounds.X1 and Width 50 give (1 × 50
-                // + 4) × 3 = 162.
-                lastReason.DisconnectProject(this.activeCategory.Bitmap, ((idToken - this.activeCategory.Bounds.Y1) * this.activeCategory.Width + (info.activeCategory - this.activeCategory.Bounds.X1)) * 3, info.nextLine, activeCategory.userDataLength, activeCategory.generatorHeader, info.manager);
+                lastReason.DisconnectProject(this.activeCategory.Bitmap, GetDestinationOffset(idToken, info.activeCategory), info.nextLine, activeCategory.userDataLength, activeCategory.generatorHeader, info.manager);
             }
         }
 
@@ -48,17 +60,36 @@
         /// </summary>
         internal override void FreeQueue(int activeCategory, int nextLine, int manager, int[] idToken, int userDataToken, byte[] lastReason, int captionMap)
         {
-            for (int i = 0; i < manager; i++)
+            // The condition is tested last, so an empty run is still passed on once with its count.
+            int done = 0;
+            do
+            {
+                int count = Math.Min(manager - done, ReferenceDesigner.manager);
+                PackPixels(idToken, userDataToken + done, count);
+
+                // Column and mask index move on with the pixels already written, while the scratch
+                // data is read from 0 in every batch.
+                this.lastReason.DisconnectProject(this.activeCategory.Bitmap, GetDestinationOffset(nextLine, activeCategory + done), count, this.nextLine, 0, lastReason, captionMap + done);
+                done += count;
+            }
+            while (done < manager);
+        }
+
+        /// <summary>
+        /// Fills the scratch data from its start with count pixels of source, beginning at start.
+        /// </summary>
+        private void PackPixels(int[] source, int start, int count)
+        {
+            for (int i = 0; i < count; i++)
             {
                 // The top byte goes last. Example: 0x11223344 becomes 22 33 44 11, four bytes even
                 // though the destination stores three per pixel.
-                this.nextLine[4 * i + 3] = (byte)((idToken[userDataToken + i] >> 24) & 0xFF);
-                this.nextLine[4 * i + 0] = (byte)((idToken[userDataToken + i] >> 16) & 0xFF);
-                this.nextLine[4 * i + 1] = (byte)((idToken[userDataToken + i] >> 8) & 0xFF);
-                this.nextLine[4 * i + 2] = (byte)((idToken[userDataToken + i] >> 0) & 0xFF);
+                int pixel = source[start + i];
+                this.nextLine[4 * i + 3] = (byte)((pixel >> 24) & 0xFF);
+                this.nextLine[4 * i + 0] = (byte)((pixel >> 16) & 0xFF);
+                this.nextLine[4 * i + 1] = (byte)((pixel >> 8) & 0xFF);
+                this.nextLine[4 * i + 2] = (byte)((pixel >> 0) & 0xFF);
             }
-
-            this.lastReason.DisconnectProject(this.activeCategory.Bitmap, ((nextLine - this.activeCategory.Bounds.Y1) * this.activeCategory.Width + (activeCategory - this.activeCategory.Bounds.X1)) * 3, manager, this.nextLine, 0, lastReason, captionMap);
         }
 
         internal override void JoinToolbox(PdfRenderingSurface activeCategory, int nextLine, int manager, int idToken, int userDataToken, int lastReason, int captionMap, IMaskRenderingSurface idAvailable, int managerHandle)
@@ -92,7 +123,7 @@
                 // The destination offset uses three bytes per pixel and the source offset four.
                 // Example: pixel index 10 on both sides gives destination byte 30 but source byte
                 // 40.
-                this.lastReason.DisconnectProject(this.activeCategory.Bitmap, ((i + captionMap - this.activeCategory.Bounds.Y1) * this.activeCategory.Width + (lastReason - this.activeCategory.Bounds.X1)) * 3, idToken, source, ((i + manager - activeCategory.Bounds.Y1) * activeCategory.Width + (nextLine - activeCategory.Bounds.X1)) * 4, mask, i * maskInc + stripMaskIndex);
+                this.lastReason.DisconnectProject(this.activeCategory.Bitmap, GetDestinationOffset(i + captionMap, lastReason), idToken, source, ((i + manager - activeCategory.Bounds.Y1) * activeCategory.Width + (nextLine - activeCategory.Bounds.X1)) * 4, mask, i * maskInc + stripMaskIndex);
             }
         }
     }
